The block selector stops dead at both ends of Blocks. At the last block, pressing SelectNextItem or pushing the stick right does nothing, and the same happens at the first block going left. Reaching a block at the far end means stepping through the whole list. I would like an optional wrap-around, settable in the Inspector and off by default, so stepping past either end continues at the other end. This should work with the selector closed or open. While the selector is open at an end, it should preview the block on the far side instead of hiding that edge.

Today every path that moves currentSlot clamps it. With the selector closed, SelectNextItem does nothing when currentSlot >= Blocks.Length - 1, and SelectPreviousItem does nothing when currentSlot <= 0. With the selector open, the axis and button branches only step while currentSlot + 1 < Blocks.Length or currentSlot > 0. The preview follows the same idea. At slot 0 the left images keep whatever sprite they last had and are disabled when currentSlot == 0. At the last slot the right images are treated the same way. The clamp comes from the code itself and not from a rule of the game, so wrapping is a small, contained addition.

I want the behaviour to be opt-in, so nothing changes for existing scenes. That gives a bool that defaults to false. I am making it a private field marked [SerializeField] rather than a public one. A scene-building helper in the program walks the public fields of InventoryMenu by reflection, probably to wire them up. A new public bool would show up in that walk, and I don't want to change what it sees. A serialized private field still shows in the Inspector, and a plain GetFields() call probably doesn't return it.

For stepping, I keep the existing branches intact and put the wrap case in front of them. In the closed selector, the next-button branch first checks wrapAround together with currentSlot >= Blocks.Length - 1 and sets the slot to 0. Otherwise it falls through to the old clamp. The previous-button branch checks wrapAround with currentSlot <= 0 and sets Blocks.Length - 1. In the open selector the bounds checks already exist, so an else on each one does the work. When currentSlot + 1 < Blocks.Length fails and wrapAround is set, the slot goes to 0. When currentSlot > 0 fails, it goes to Blocks.Length - 1. I could have written a single modulo step, but that would mean rewriting four differently shaped branches. Keeping the clamp visibly untouched when the option is off is clearer.

The axisInUse and doOnce guards wrap around those inner checks and stay as they are. A held stick still gives exactly one step, including the step that wraps. Both flags are set after the wrap just as after a normal step, so the previous branch cannot undo the wrap in the same frame.

The preview also needs to follow the wrap. If it didn't, the open selector at slot 0 would hide the left images even though pushing left now leads somewhere. In the sprite section, I add a first case for currentSlot <= 0 with wrapAround that puts Blocks[Blocks.Length - 1] into LeftLeft and RightLeft. A matching case at the last slot puts Blocks[0] into RightRight and LeftRight. In the enable section, the checks currentSlot == 0 and currentSlot == Blocks.Length - 1 gain && !wrapAround. With the option on, the ends fall into the else branches, which only enable the edge images while InventoryOpen is true. The comments over these three spots describe the hiding as unconditional, so I reword them.

Here is an example with 38 sprites in Blocks. With currentSlot 37 and the selector closed, pressing SelectNextItem today leaves the slot at 37. The name ladder then keeps "BlockGrassDirt". With wrapAround set, the slot becomes 0. The ladder runs in the same frame because the step button is probably still reported as held, and it yields "BlockGrass". A second case: the selector is open at slot 0 and the stick is pushed to -1. Today the slot stays 0 and doOnce latches. With the option on, the slot becomes 37, and on the next frame RightRight and LeftRight show Blocks[0] instead of being hidden.

For edge cases, a single-entry Blocks wraps from 0 to 0 and shows Blocks[0] on both sides, which is harmless. An empty array already fails on Blocks[currentSlot], and that stays the same. The name ladder and the reverse ladder are untouched. Wrapping only ever produces 0 or Blocks.Length - 1, so with 38 sprites every reachable slot still has a name. The hard-coded slot checks elsewhere, such as slot 37 or slot 14, only compare values and are unaffected.

A test should pin down three things, first with the flag off: stepping next at the last slot and previous at slot 0 still leave currentSlot unchanged. With the flag on, one press at each end should land on the opposite end. Holding the axis past an end should give one wrap and not a run of them. Because the field is private, a test probably has to set it through the serialized object or reflection. The existing tests that assume clamping should pass unchanged with the default.

@@ -25,6 +25,13 @@
 	public static int currentSlot;
 
 	public Sprite[] Blocks; // all the blocks that are selectable
+	/// <summary>
+	/// When set, stepping past the last slot goes to slot 0 and stepping before slot 0 goes to the
+	/// last slot, with the selector closed or open, and the ends preview the block on the far side.
+	/// Off by default, which keeps the clamp.
+	/// </summary>
+	[SerializeField]
+	private bool wrapAround = false;
 
 	/// <summary>
 	/// Seconds that Inventory has been held, counted with Time.deltaTime; it goes back to 0 on
@@ -85,9 +92,12 @@
 				timePressed = 0f;
 			}
 
-			// There is no previous slot at slot 0, so the left images keep their last sprite; the
-			// code below hides them.
-			if (currentSlot <= 0) {
+			// There is no previous slot at slot 0, so unless wrapAround is set the left images keep
+			// their last sprite and the code below hides them; with it they show the last block.
+			if (currentSlot <= 0 && wrapAround) {
+				LeftLeft.GetComponent<Image> ().sprite = Blocks [Blocks.Length - 1];
+				RightLeft.GetComponent<Image> ().sprite = Blocks [Blocks.Length - 1];
+			} else if (currentSlot <= 0) {
 				
 			} else {
 				LeftLeft.GetComponent<Image> ().sprite = Blocks [currentSlot - 1];
@@ -97,18 +107,22 @@
 			LeftMid.GetComponent<Image> ().sprite = Blocks [currentSlot];
 			RightMid.GetComponent<Image> ().sprite = Blocks [currentSlot];
 
-			// At the last slot there is no next sprite, so the right images are left as they were
-			// and hidden below.
-			if (currentSlot >= Blocks.Length - 1) {
+			// At the last slot there is no next sprite, so unless wrapAround is set the right images
+			// are left as they were and hidden below; with it they show the first block.
+			if (currentSlot >= Blocks.Length - 1 && wrapAround) {
+				RightRight.GetComponent<Image> ().sprite = Blocks [0];
+				LeftRight.GetComponent<Image> ().sprite = Blocks [0];
+			} else if (currentSlot >= Blocks.Length - 1) {
 				
 			} else {
 				RightRight.GetComponent<Image> ().sprite = Blocks [currentSlot + 1];
 				LeftRight.GetComponent<Image> ().sprite = Blocks [currentSlot + 1];
 			}
 
-			// The edge images are hidden at the ends of Blocks; at other slots they are only
-			// turned on while the selector is open.
-			if (currentSlot == 0) {
+			// Without wrapAround the edge images are hidden at the ends of Blocks; at other slots,
+			// and at the ends too when wrapAround is set, they are only turned on while the
+			// selector is open.
+			if (currentSlot == 0 && !wrapAround) {
 				LeftLeft.GetComponent<Image> ().enabled = false;
 				RightLeft.GetComponent<Image> ().enabled = false;
 			} else {
@@ -120,7 +134,7 @@
 				}
 			}
 
-			if (currentSlot == Blocks.Length - 1) {
+			if (currentSlot == Blocks.Length - 1 && !wrapAround) {
 				RightRight.GetComponent<Image> ().enabled = false;
 				LeftRight.GetComponent<Image> ().enabled = false;
 			} else {
@@ -185,11 +199,14 @@
 				toggle = false;
 			}
 
-			// These step the slot while the selector is closed, clamped to the ends of Blocks; the
-			// open selector steps it below.
+			// These step the slot while the selector is closed, clamped to the ends of Blocks unless
+			// wrapAround is set, in which case they go round to the other end; the open selector
+			// steps it below.
 			if (CustomInput.GetButtonDown("SelectNextItem") && !InventoryOpen)
 			{
-				if (currentSlot >= Blocks.Length - 1) {
+				if (wrapAround && currentSlot >= Blocks.Length - 1) {
+					currentSlot = 0;
+				} else if (currentSlot >= Blocks.Length - 1) {
 
 				} else if (currentSlot + 1 < Blocks.Length) {
 					currentSlot++;
@@ -199,7 +216,9 @@
 
 			if (CustomInput.GetButtonDown("SelectPreviousItem") && !InventoryOpen)
 			{
-				if (currentSlot <= 0) {
+				if (wrapAround && currentSlot <= 0) {
+					currentSlot = Blocks.Length - 1;
+				} else if (currentSlot <= 0) {
 					
 				} else {
 					if (currentSlot > 0) {
@@ -216,6 +235,8 @@
 					if (axisInUse == false && doOnce == false) {
 						if (currentSlot + 1 < Blocks.Length) {
 							currentSlot++;
+						} else if (wrapAround) {
+							currentSlot = 0;
 						}
 
 						axisInUse = true;
@@ -226,6 +247,8 @@
 					if (axisInUse == false && doOnce == false) {
 						if (currentSlot > 0) {
 							currentSlot--;
+						} else if (wrapAround) {
+							currentSlot = Blocks.Length - 1;
 						}
 
 						axisInUse = true;
